The log viewer dialog sets up its three extra buttons, Copy, Clear log and Open, by repeating the same styling and wiring for each one. A change to their look has to be made three times, and missing one leaves the buttons mismatched. The log text is also held through more code than it needs for a value that is only stored and read back. Please tidy both so that each thing is said once. This is a cleanup only: titles, appearance, click behaviour, the disabled state of Clear log and the publicly readable text must all stay as they are.

AwakeFromNib builds _btnCopy, _btnClear and _btnOpenInFile with three near-identical groups of statements. Each one creates an NSButton with a rounded bezel, a border and the system font at size 13, then calls SetButtonType with MomentaryPushIn, then subscribes a handler to Activated. Only three things really vary: the title, the handler, and the fact that the Clear button also sets Enabled from _clear. That one difference is the interesting part, and it sits in the middle of a long initializer that otherwise reads the same as its neighbours.

The cost is in upkeep. If someone wants a different font size or bezel, they have to find and alter three long lines, and nothing fails if they alter only two. The dialog then just shows one odd button. So I want the shared look and the wiring to live in one private method, with AwakeFromNib stating only what differs per button. I call it CreateDialogButton and give it a title, a click handler and an enabled flag that defaults to true.

The Text property is a smaller case of the same thing. Its getter returns _text and its private setter assigns _text, with no validation and no notification. An auto-property with a public getter and a private setter does exactly that, so the separate field can go. I keep the setter private rather than dropping it, because the accessibility of the property is then plainly the same as before and the question of who assigns it does not come into this cleanup. The class is not declared in several parts as far as I know, so a private field should have no users elsewhere; the compiler will confirm that at once.

I considered going further and replacing the three button fields with one array or list filled by a loop. I decide against it. The fields have names that say which button is which, and whatever hands them to the dialog probably relies on those names and on their order. A loop would also need a small table of titles, handlers and flags, which is harder to read than three calls. The fields therefore stay, and they are assigned at the same moment and in the same order: Copy, Clear, Open.

The one subtle point is Enabled. Today only the Clear button sets it explicitly, while Copy and Open rely on the default of a new NSButton, which is enabled. With the shared method all three set it, and the optional parameter supplies true for Copy and Open, so the result is the same. I also keep the order inside the method as it is now: properties first, then SetButtonType, then the subscription to Activated. That way nothing hinges on whether AppKit adjusts a property when the button type changes.

Take a dialog opened with clearing disallowed, so _clear is false. Under the present lines _btnClear gets Enabled = false, while _btnCopy and _btnOpenInFile are left enabled by default. Under the new lines the Clear call passes false and the other two calls omit the argument, giving false, true and true again. When _clear is true, as it should be for the connection log, whose caller allows clearing, all three are enabled in both versions. For the text, storing "abc" and reading Text gives "abc" either way, and an instance whose text is never assigned still reads null.

The method can be static, since it touches no instance state. The handlers are instance methods, but they arrive as EventHandler delegates already bound to the controller, so BtnCopy_OnClick and the others run against the same object as now. The comment about the Clear button being enabled or disabled at creation remains true where it stands, so I leave it beside that call. Callers of the controller are unaffected, because no public signature moves.

A test worth having would load the view with clearing allowed and again with it disallowed, and check that only the Clear button's enabled state differs. It should also check that each of the three has its own title, the rounded bezel and the size 13 font, and that clicking each one reaches its own handler exactly once. That last check matters most, because swapping two handlers between calls is the likeliest slip in this kind of cleanup.

@@ -39,7 +39,6 @@
         NSButton _btnCopy;
         NSButton _btnClear;
         NSButton _btnOpenInFile;
-		string _text;
 
         public ViewLogFileViewController(IntPtr handle) : base(handle)
         {
@@ -85,11 +84,7 @@
         [Export ("applicationName")]
         public string ApplicationName => Kernel.ApplicationService.ApplicationName;
 
-        public string Text
-        {
-            get => _text;
-            private set { _text = value; }
-        }
+        public string Text { get; private set; }
 
         public new ViewLogFileView View => (ViewLogFileView) base.View;
 
@@ -102,19 +97,13 @@
             base.AwakeFromNib();
 
             //Buttons
-            _btnCopy = new NSButton { Title = UIResources.butCopy, BezelStyle = NSBezelStyle.Rounded, Bordered = true, Font = NSFont.SystemFontOfSize(13) };
-            _btnCopy.SetButtonType(NSButtonType.MomentaryPushIn);
-            _btnCopy.Activated += BtnCopy_OnClick;
+            _btnCopy = CreateDialogButton(UIResources.butCopy, BtnCopy_OnClick);
 
 			// The Clear button is enabled or disabled here, at creation, from the constructor's
 			// canClear flag.
-			_btnClear = new NSButton { Title = UIResources.butClearLog, Enabled = _clear, BezelStyle = NSBezelStyle.Rounded, Bordered = true, Font = NSFont.SystemFontOfSize(13) };
-            _btnClear.SetButtonType(NSButtonType.MomentaryPushIn);
-            _btnClear.Activated += BtnClear_OnClick;
+			_btnClear = CreateDialogButton(UIResources.butClearLog, BtnClear_OnClick, _clear);
 
-            _btnOpenInFile = new NSButton { Title = UIResources.butOpen, BezelStyle = NSBezelStyle.Rounded, Bordered = true, Font = NSFont.SystemFontOfSize(13) };
-            _btnOpenInFile.SetButtonType(NSButtonType.MomentaryPushIn);
-            _btnOpenInFile.Activated += BtnOpenInFile_OnClick;
+            _btnOpenInFile = CreateDialogButton(UIResources.butOpen, BtnOpenInFile_OnClick);
 
             // In a dialog, OK is renamed Close and Cancel is hidden, so the log can only be
             // dismissed.
@@ -140,6 +129,30 @@
                 tvLog.ScrollRangeToVisible (new NSRange(Text.Length, 0));
                 tvLog.NeedsDisplay = true;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one of the extra dialog buttons. They all share the same look and differ only in
+        /// title, click handler and whether they start enabled.
+        /// </summary>
+        static NSButton CreateDialogButton(string title, EventHandler onClick, bool enabled = true)
+        {
+            var button = new NSButton
+            {
+                Title = title,
+                Enabled = enabled,
+                BezelStyle = NSBezelStyle.Rounded,
+                Bordered = true,
+                Font = NSFont.SystemFontOfSize(13)
+            };
+            button.SetButtonType(NSButtonType.MomentaryPushIn);
+            button.Activated += onClick;
+
+            return button;
         }
 
         #endregion
